Area hatches written to the DXF cannot have holes. Today every HATCH has exactly one boundary path, the outer polyline of the area. An area with inner rings, such as a courtyard inside a building footprint or a clearing inside a wood, comes out with its holes filled or patterned as well.

The hatch writer should accept optional inner rings. Each ring should become its own polyline boundary path, associated with its own polyline and left unfilled. Existing calls that pass only the outer ring must produce byte-for-byte the same output and reserve handles in the same order.

The hatch routine builds an R14 associative HATCH entity for one area. It reserves two handles, one for the outer polyline and one for the hatch, in that order. It writes the entity header, the pattern name and the solid flag. It then writes a fixed boundary block: code 91 is hard-wired to 1, a single path of type 92=3 (external polyline) follows with vertices p[1]..p[n-1], and 97=1/330 ties that path to the polyline handle. The comment above that block says it in Italian: only one boundary path, the outer closed polyline. Nothing in the method can describe a hole. Whatever lies inside an area's inner ring gets the same fill or pattern as the rest, which is wrong for any area with holes.

DXF handles this directly. A HATCH can carry several boundary paths, and with hatch style 75=0 (odd parity, already written here) every nested path flips the fill. An inner polyline path therefore becomes an island that stays empty. So the fix belongs in this method's own job. The boundary count must follow the number of paths, and each inner ring must be written as a further path with its own associated polyline handle.

Callers already use the current signature, with the outer vertex count, the ref array of points, the layer and the two out handles. Those calls must keep compiling and must give the same text. I keep that signature as a thin wrapper. It forwards to a new overload with null islands and throws away an empty handle array. The new overload takes an array of vertex counts and an array of point arrays, one per island, with the same 1-based convention as the outer ring: vertices 1..count-1. It also returns an array of island polyline handles. The argument count differs between the two overloads, so there is no ambiguity when the wrapper passes null for both island arguments.

I considered passing islands as a List or as one flat array with separators. Parallel arrays of counts and point arrays match how the outer ring arrives, as a count plus a Geom.poligonale[]. A caller that already holds rings in that form can pass them straight through. A flat array would force the caller to repack data and would hide ring boundaries behind magic indices.

The order of handle reservation matters. A caller may rely on the outer polyline handle being taken before the hatch handle, and on nothing else being taken when there are no islands. So the outer polyline and the hatch are still reserved first, in the same order. The island handles come only after them, one per island, from the same nextProgEntNum counter. With zero islands the loop does nothing, so the counter advances by exactly two, as it does today. The caller must write each island polyline with the matching handle from the returned array, just as it already writes the outer polyline with outACADHandlePline. The comment about the 330 reference gets extended to say this.

Writing the paths twice, once inline for the outer ring and once in a loop for the islands, would duplicate the vertex loop and the 97/330 trailer. Instead I pull the per-path text into a private helper. It takes the writer, the vertex count, the points, the 92 type and the handle. It writes "92", the type, the fixed "72 0 / 73 1 / 93" header, the n-1 count, the 10/20 pairs formatted with "########0.##", then "97 1 330", the handle in hex and a line break. The outer ring calls it with type 3. Each island calls it with type 2: polyline, but not external. That leaves the island to odd-parity nesting. The comment about writing only p[1]..p[n-1] moves into the helper, where the loop now lives.

The string splitting needs care so the no-island output stays identical. Today the text goes "\r\n71\r\n1\r\n91\r\n1\r\n92\r\n3\r\n72\r\n0\r\n73\r\n1\r\n93\r\n", then the count, vertices, "97\r\n1\r\n330\r\n", the handle, and then "\r\n75\r\n0\r\n76\r\n". In the new layout the caller writes "\r\n71\r\n1\r\n91\r\n", the path count and "\r\n". The helper starts at "92\r\n" and ends with the handle plus "\r\n". The following append then becomes "75\r\n0\r\n76\r\n" without the leading line break. Concatenated, that gives the same characters as before when the path count is 1.

Take an outer ring with n=5 and no islands. Today that gives 91=1, one path with 92=3 and 93=4 over four vertex pairs, and 330 pointing at the polyline handle. The new wrapper gives exactly the same, and the same two handles are reserved. Now add one island with count 4. The old code has no way to express it. The new code writes 91=2, the outer path as before, and then a second path with 92=2, 93=3 and three vertex pairs. That path's 330 points at the third handle reserved in the call. The pattern data after 75/76 and the single seed point under 98 are untouched.

The seed point stays a single value under 98=1. With islands it is still the caller's job to pick a point inside the filled region, not inside a hole. I note that in the overload's comment and do not try to verify it here, since a point-in-polygon test has nothing to do with writing the entity.

Bad island input should fail before any handle is consumed, so the handle counter is not left with gaps belonging to an unwritten entity. If pIsole is given, nIsole must be non-null and of the same length. Each island must have at least three vertices, that is a count of at least 4 under the 1-based convention, and an array long enough to hold them. A ring of two points cannot bound anything, and a short array would otherwise fail partway through, after the header had already gone into the entity buffer. I throw an ArgumentException with an Italian message, in line with the file's other texts. An empty or null pIsole is simply zero islands.

The overload check covers islands only. The outer ring keeps exactly the behaviour it has today, with no new checks. The wrapper path therefore cannot start throwing where it did not throw before. Solid fill, pattern lookup through gPats[iPat], the rotation and scaling of pattern lines, and the 52/41/77/78 codes all stay as they are. Those lines sit after the boundary block and do not depend on the number of paths.

Outside this file, the writer that emits the island polylines will probably need to output them on the same layer with the returned handles. Their owner and reactor links, if any, would also need to point back at the hatch the way the outer polyline does. That part still has to be checked where the outer polyline is written today. No caller changes are needed for areas without holes.

A test should fix three things. The first is byte equality of the wrapper's output against the current output for a simple ring, including the hex handle and the blank-line layout around 75. The second is that with two islands code 91 reads 3, the paths carry 92 values 3, 2 and 2 in order, each 93 equals its count minus one, and each 330 equals the matching returned handle. The third is that mismatched island arrays, or an island with count 3, throw without advancing the handle counter.

@@ -92,10 +92,34 @@
         internal void dxf_hatch(int n, ref Geom.poligonale[] p, string la, out long outACADHandlePline, out long outACADHandleHatch,
             int iPat, double xOrigine, double yOrigine, double scala, double angolo, double xSeme, double ySeme)
         {
-            // Both handles are taken here. The hatch points to the polyline handle through code
-            // 330, so the polyline must be written with outACADHandlePline.
+            long[] handleIsole;
+            dxf_hatch(n, ref p, null, null, la, out outACADHandlePline, out handleIsole, out outACADHandleHatch,
+                iPat, xOrigine, yOrigine, scala, angolo, xSeme, ySeme);
+        }
+
+        //HATCH R14 con isole: bordo esterno piu' un percorso per ogni foro, ciascuno associato alla sua polilinea;
+        //le isole seguono la stessa convenzione del bordo (vertici da 1 a nIsole[k]-1), il seme deve cadere fuori dai fori
+        internal void dxf_hatch(int n, ref Geom.poligonale[] p, int[] nIsole, Geom.poligonale[][] pIsole, string la,
+            out long outACADHandlePline, out long[] outACADHandleIsole, out long outACADHandleHatch,
+            int iPat, double xOrigine, double yOrigine, double scala, double angolo, double xSeme, double ySeme)
+        {
+            int nIs = pIsole == null ? 0 : pIsole.Length;
+            // Islands are checked before any handle is taken, so a bad call leaves the handle counter untouched.
+            if (nIs > 0 && (nIsole == null || nIsole.Length != nIs))
+                throw new ArgumentException("dxf_hatch: numero di vertici delle isole non coerente con le isole");
+            for (int k = 0; k < nIs; k++)
+            {
+                if (pIsole[k] == null || nIsole[k] < 4 || pIsole[k].Length < nIsole[k])
+                    throw new ArgumentException("dxf_hatch: isola " + k + " con meno di tre vertici");
+            }
+            // The polyline and hatch handles are taken first, in this order, then one handle per
+            // island. The hatch points to each polyline handle through code 330, so the outer
+            // polyline must be written with outACADHandlePline and island k with outACADHandleIsole[k].
             outACADHandlePline = _DXF_writer.nextProgEntNum();
             outACADHandleHatch = _DXF_writer.nextProgEntNum();
+            outACADHandleIsole = new long[nIs];
+            for (int k = 0; k < nIs; k++)
+                outACADHandleIsole[k] = _DXF_writer.nextProgEntNum();
             tipoPat pat = gPats[iPat];
             // The solid fill is written as the SOLID pattern with code 70 set to 1, and its
             // pattern lines are ignored.
@@ -108,21 +132,20 @@
             lsbr.Append("\r\n100\r\nAcDbHatch\r\n10\r\n0\r\n20\r\n0\r\n30\r\n0\r\n210\r\n0\r\n220\r\n0\r\n230\r\n1\r\n2\r\n");
             lsbr.Append(bPiena ? "SOLID" : pat.nom);
             lsbr.Append(bPiena ? "\r\n70\r\n1" : "\r\n70\r\n0");
-            //un solo percorso di bordo: polilinea esterna chiusa, associata alla polilinea dell'area
-            lsbr.Append("\r\n71\r\n1\r\n91\r\n1\r\n92\r\n3\r\n72\r\n0\r\n73\r\n1\r\n93\r\n");
-            // Only p[1]..p[n-1] are written. For example, n=5 gives 4 boundary vertices.
-            lsbr.Append((n - 1).ToString());
+            //percorsi di bordo: polilinea esterna chiusa associata alla polilinea dell'area, poi un percorso per ogni isola
+            lsbr.Append("\r\n71\r\n1\r\n91\r\n");
+            lsbr.Append((1 + nIs).ToString());
             lsbr.Append("\r\n");
-            for (int i = 1; i < n; i++)
-            {
-                _DXF_writer.dxf_printTagValue(lsbr, "10", _DXF_writer.intlFormat(p[i].X, "########0.##"));
-                _DXF_writer.dxf_printTagValue(lsbr, "20", _DXF_writer.intlFormat(p[i].Y, "########0.##"));
-            }
-            lsbr.Append("97\r\n1\r\n330\r\n");
-            lsbr.Append(outACADHandlePline.ToString("X"));
+            dxf_hatchPercorso(lsbr, n, p, 3, outACADHandlePline);
+            for (int k = 0; k < nIs; k++)
+            {
+                // Islands are polyline paths (92=2) without the external flag; with style 75=0
+                // the odd-parity rule leaves them unfilled.
+                dxf_hatchPercorso(lsbr, nIsole[k], pIsole[k], 2, outACADHandleIsole[k]);
+            }
             // Code 75=0 is odd-parity style. Code 76 is the pattern type: 1 is predefined (SOLID),
             // 2 is custom.
-            lsbr.Append("\r\n75\r\n0\r\n76\r\n");
+            lsbr.Append("75\r\n0\r\n76\r\n");
             if (bPiena)
             {
                 lsbr.Append("1\r\n");
@@ -163,5 +186,25 @@
             _DXF_writer.dxf_printTagValue(lsbr, "10", _DXF_writer.intlFormat(xSeme, "########0.##"));
             _DXF_writer.dxf_printTagValue(lsbr, "20", _DXF_writer.intlFormat(ySeme, "########0.##"));
         }
+
+        //un percorso di bordo a polilinea chiusa dell'HATCH, associato alla polilinea con handle aHandle
+        private void dxf_hatchPercorso(IWriter lsbr, int n, Geom.poligonale[] p, int tipo, long aHandle)
+        {
+            // tipo is code 92: 3 is the external polyline, 2 is a polyline island.
+            // Only p[1]..p[n-1] are written. For example, n=5 gives 4 boundary vertices.
+            lsbr.Append("92\r\n");
+            lsbr.Append(tipo.ToString());
+            lsbr.Append("\r\n72\r\n0\r\n73\r\n1\r\n93\r\n");
+            lsbr.Append((n - 1).ToString());
+            lsbr.Append("\r\n");
+            for (int i = 1; i < n; i++)
+            {
+                _DXF_writer.dxf_printTagValue(lsbr, "10", _DXF_writer.intlFormat(p[i].X, "########0.##"));
+                _DXF_writer.dxf_printTagValue(lsbr, "20", _DXF_writer.intlFormat(p[i].Y, "########0.##"));
+            }
+            lsbr.Append("97\r\n1\r\n330\r\n");
+            lsbr.Append(aHandle.ToString("X"));
+            lsbr.Append("\r\n");
+        }
     }
 }
